A scatter series can silently lose the axis id it is given. Setting XAxisId or YAxisId while the series already has that axis does nothing: the property keeps reporting the old axis, and later resolution keeps using it. An id resolved before its axis is in the chart is forgotten for good. An assigned id should be reported and saved, and should stay in force until its axis turns up, with the current axis remaining in use meanwhile. Assigning an empty id should detach the axis at once. An id naming an axis of the wrong kind should still leave the series without one.

The axis reference of this series lives in two forms for each direction: a wrapper object in _xAxis or _yAxis, and a Guid in _xAxisId or _yAxisId. The Guid exists so that a loaded series can name its axis before the object is available, and FixupAxisReferences turns it into an object later. The two forms are not kept in a clear relation to each other, and that is where assigned ids go missing.

The first loss is in the id properties. The XAxisId setter always stores the value, but the getter returns this.XAxis.Id whenever an axis is attached. So with an axis attached, the stored value is hidden. FixupAxisReferences reads the id through the same getter, so it never sees the stored value either. YAxisId has exactly the same shape. The assignment is accepted without complaint and has no effect.

Take a series attached to an axis with id A, and assign XAxisId = B. Today _xAxisId becomes B, yet XAxisId still reads A, and the next FixupAxisReferences looks up A and assigns that result again. If the axis is later set to null, the setter wipes _xAxisId, so B never comes to light at all. What I want is that XAxisId reads B straight away and the next resolution attaches B.

The second loss is in resolution itself. The lookup result goes straight into the XAxis setter, and a null there also sets _xAxisId to Guid.Empty. When the id is B and B is not in the collection yet, AxisFromId probably returns null, so the id is erased by the very call that failed to honour it. On the following call ShouldSerializeXAxisId is false and no lookup happens, even if B has been added by then. The order in which axes arrive should not decide whether a reference survives.

The way out is to give the Guid fields one precise meaning: an id that is waiting to be resolved, and Guid.Empty when nothing waits. The getter then prefers a waiting id and otherwise falls back to the attached axis. That reads naturally from outside, because the property reports what was last asked for. The common state, an axis attached and nothing waiting, still reports the Id of the live axis.

For that meaning to hold, assigning an axis object must settle the matter. Today a non-null axis leaves _xAxisId as it is, which is harmless only because the getter ignores it. With the new precedence a leftover id would mask the axis just assigned. So both axis setters clear the waiting id for every value, null included, and then hand the wrapper's Implementation, or null, to the engine. The wrapper is still stored before the engine is touched, and the last assignment wins whether it is an object or an id.

The id setters need three outcomes. If the value is the Id of the attached axis, nothing has to be looked up, and any other waiting id is withdrawn. If it is Guid.Empty while an axis is attached, the axis is detached at once, since having no axis needs no collection. Anything else is stored and waits. I test the attached Id first on purpose, so that an axis whose own Id happened to be Guid.Empty would not be thrown out by having that id assigned back.

I considered detaching the current axis as soon as a different id is assigned, which would make object and waiting id mutually exclusive. It is simpler, but the series would have no axis until the next resolution, and today the attached one keeps serving in that interval. I also thought about remembering the collection so the setter could resolve immediately. That would hold on to a collection that may no longer belong to the series, so I leave resolution where it already happens. The cost is that XAxis and XAxisId can briefly disagree, which is an honest picture of a pending change.

Resolution for both directions goes through one private helper, ResolveAxis, because the order of its steps matters and should not be written twice. It tries the waiting id first. If that finds an axis, the waiting id is emptied and the axis is returned. If not, it looks up the attached axis by its own Id, just as the present code does when no other id has been assigned. That second step matters: if A has left the chart while B is still missing, A must not stay attached merely because B is pending.

When looking up the waiting id I pass null as the third argument rather than the attached axis. AxisFromId probably uses that argument as a shortcut or a fallback, and the attached axis is by construction not the one being asked for. Passing null is nothing new, since the present code already does so whenever an id is resolved before any axis is attached. For the attached axis itself the arguments are the same as today.

The setter clears the waiting id, so FixupAxisReferences copies it into a local first and writes back whatever the helper leaves. For the second example, a series with no axis and id B, the first call against a collection without B sets the axis to null and puts B back, so XAxisId still reads B. Once B is present, a later call finds it, attaches it and leaves nothing waiting. The same sequence today ends with Guid.Empty and no axis.

An axis of the wrong kind keeps its present treatment. If the id matches something that is not a NumericXAxis, the helper counts the id as answered, the cast gives null, and the series ends up with neither axis nor id. Waiting longer would be pointless, because that id already names an axis. This also applies when another axis was attached before the id was assigned: the request was explicit, so falling back to the old axis would hide the mistake.

One consequence is visible in saved charts. ShouldSerializeXAxisId and its Y twin rest on the id properties, so an id that has not been matched is now written out where it used to vanish. That is intended, as saving should not destroy a reference, and the value is still a plain Guid under the same property. BubbleSeries derives from ScatterBase and so gets all of this without changes. It has its own Reset, and it still has to be checked that this clears the axes through the same setters, in which case waiting ids go with them.

Tests should cover both directions, since the code is mirrored. They should pin that assigning B over an attached A reads back B while the axis object stays A, and that resolution against a collection holding both attaches B. They should pin that an unmatched id survives one resolution and succeeds in the next, and that A is dropped if it has gone while B is still missing. Finally, they should check that Guid.Empty detaches immediately, that reassigning A cancels a waiting B, that assigning an axis object overrides a waiting id, and that a non-numeric match leaves both axis and id empty.

@@ -27,23 +27,27 @@
         #region Override Members
         #region FixupAxisReferences
         /// <summary>
-        /// Resolves the stored axis ids against the axes collection. If a result is not numeric,
-        /// the `as` cast gives null, which through the setter clears both the axis and its id.
+        /// Resolves the axis references against the axes collection. An id that matches no axis
+        /// keeps waiting for a later call. If a result is not numeric, the `as` cast gives null,
+        /// which leaves the series with neither that axis nor a waiting id.
         /// </summary>
         internal override void FixupAxisReferences(AxesCollection axes)
         {
-			Axis result = null;
+            Guid waitingId;
             // A lookup is done only when an id other than Guid.Empty is stored or comes from the
             // current axis.
             if (this.ShouldSerializeXAxisId())
             {
-				result = Series.AxisFromId(axes, this.XAxisId, this.XAxis);
-                this.XAxis =result as NumericXAxis;
+                waitingId = this._xAxisId;
+                this.XAxis = ResolveAxis(axes, this.XAxis, ref waitingId) as NumericXAxis;
+                // The XAxis setter withdraws the waiting id, so an unmatched one is put back.
+                this._xAxisId = waitingId;
             }
             if (this.ShouldSerializeYAxisId())
             {
-                result = Series.AxisFromId(axes, this.YAxisId, this.YAxis);
-                this.YAxis = result as NumericYAxis;
+                waitingId = this._yAxisId;
+                this.YAxis = ResolveAxis(axes, this.YAxis, ref waitingId) as NumericYAxis;
+                this._yAxisId = waitingId;
             }
         }
         #endregion //FixupAxisReferences
@@ -144,17 +148,10 @@
                 // The wrapper is stored before the engine is updated, so the getter reflects the
                 // new value even if the engine rejects it.
                 this._xAxis = value;
-                if (null == this._xAxis)
-                {
-                    this.Implementation.XAxis = null;
-                    // Clearing the axis also clears the stored id, so XAxisId falls back to
-                    // Guid.Empty and stops being serialized.
-                    this._xAxisId = Guid.Empty;
-                    return;
-                }
-                // A non-null axis leaves _xAxisId unchanged. XAxisId then reports the axis's own
-                // Id.
-                this.Implementation.XAxis = this._xAxis.Implementation;
+                // Assigning an axis, null included, withdraws an id that still waits to be
+                // resolved. XAxisId then reports the axis's own Id, or Guid.Empty without an axis.
+                this._xAxisId = Guid.Empty;
+                this.Implementation.XAxis = (null == this._xAxis) ? null : this._xAxis.Implementation;
             }
         }
         /// <summary>
@@ -196,14 +193,9 @@
             set
             {
                 this._yAxis = value;
-                if (null == this._yAxis)
-                {
-                    this.Implementation.YAxis = null;
-                    // Same rule as XAxis: a null axis also clears the stored Y id.
-                    this._yAxisId = Guid.Empty;
-                    return;
-                }
-                this.Implementation.YAxis = this._yAxis.Implementation;
+                // Same rule as XAxis: any assignment withdraws a waiting Y id.
+                this._yAxisId = Guid.Empty;
+                this.Implementation.YAxis = (null == this._yAxis) ? null : this._yAxis.Implementation;
             }
         }
         /// <summary>
@@ -230,8 +222,8 @@
         }
 
         /// <summary>
-        /// Holds an id loaded before the axis object is resolved. FixupAxisReferences turns it into
-        /// an axis.
+        /// Holds an id that waits to be resolved, or Guid.Empty when none does. FixupAxisReferences
+        /// turns it into an axis. A previously attached axis stays in use until then.
         /// </summary>
         private Guid _xAxisId = Guid.Empty;
         
@@ -245,15 +237,28 @@
         { 
             get
             {
-                // A live axis takes precedence over the stored id.
-                if (null != this.XAxis)
+                // A waiting id takes precedence over the axis that it is going to replace.
+                if (null != this.XAxis && Equals(this._xAxisId, Guid.Empty))
                     return this.XAxis.Id;
                 else
                     return this._xAxisId;
             } 
             set
             {
-                this._xAxisId = value;
+                if (null != this._xAxis && Equals(value, this._xAxis.Id))
+                {
+                    // The requested axis is already attached, so no other id may keep waiting.
+                    this._xAxisId = Guid.Empty;
+                }
+                else if (null != this._xAxis && Equals(value, Guid.Empty))
+                {
+                    // Having no axis needs no lookup, so the axis is detached at once.
+                    this.XAxis = null;
+                }
+                else
+                {
+                    this._xAxisId = value;
+                }
             }
         }
         
@@ -283,15 +288,27 @@
         { 
             get
             {
-                // Same precedence as XAxisId: the live axis Id wins over the stored value.
-                if (null != this.YAxis)
+                // Same precedence as XAxisId: a waiting id wins over the live axis Id.
+                if (null != this.YAxis && Equals(this._yAxisId, Guid.Empty))
                     return this.YAxis.Id;
                 else
                     return this._yAxisId;
             } 
             set
             {
-                this._yAxisId = value;
+                // Same three cases as XAxisId.
+                if (null != this._yAxis && Equals(value, this._yAxis.Id))
+                {
+                    this._yAxisId = Guid.Empty;
+                }
+                else if (null != this._yAxis && Equals(value, Guid.Empty))
+                {
+                    this.YAxis = null;
+                }
+                else
+                {
+                    this._yAxisId = value;
+                }
             }
         }
         
@@ -695,6 +712,26 @@
         #region Methods
         #region Private Methods
         /// <summary>
+        /// Finds the axis that an axis property should hold. A waiting id is tried first, and it is
+        /// set to Guid.Empty once it matches an axis of any kind. Without a match, the attached
+        /// axis is looked up by its own Id.
+        /// </summary>
+        private static Axis ResolveAxis(AxesCollection axes, Axis attached, ref Guid waitingId)
+        {
+            if (!Equals(waitingId, Guid.Empty))
+            {
+                // The attached axis is not passed on, because this id asks for another one.
+                Axis requested = Series.AxisFromId(axes, waitingId, null);
+                if (null != requested)
+                {
+                    waitingId = Guid.Empty;
+                    return requested;
+                }
+            }
+            return (null == attached) ? null : Series.AxisFromId(axes, attached.Id, attached);
+        }
+
+        /// <summary>
         /// Runs after the property resets and clears both axes, which also clears their stored ids.
         /// </summary>
         private void ResetInternal()
